The workstation log tool always runs for 15 minutes before it is killed, because the duration is a compile-time constant. Collecting logs for a problem that takes longer to reproduce, or a shorter capture on a busy machine, means rebuilding the program. The duration should be settable through the settings this action already receives, with 15 minutes kept as the default when nothing is configured. A bad or unreasonable value should not break the action. It should be reported in the log and the default used instead. The action's description and messages should show the duration actually in effect.

The action builds its description in the constructor and takes the duration from the `Timeout` constant. The same constant feeds the two warnings in `Run` that announce the log creation, and `KillAfterTimeout` turns it into seconds for the `TIMEOUT /T` part of the cmd line that later kills the tool. All three are pinned to 15 minutes. The only way to get a longer or shorter capture is to change the constant and rebuild. A diagnostics action should not work that way. The right length depends on how long the problem takes to show itself.

The class already gets its configuration from the `settings` dictionary. The constructor reads `ProgramDirectory` from it, and `Run` reads `CacheDirectory` and `CyveliaDirectory`. An optional key in that dictionary is the natural place for the duration, and the dictionary's source does not need to change. `Run` takes no arguments because it implements `IRun`, so a per-call parameter is not possible without changing the interface and every other action. A settings key avoids both.

The value should be read once in the constructor and kept in a readonly field. The description is built in the constructor and has to show the real duration. The class also already fixes the 64-bit choice at construction and keeps it for later runs. Reading the value again in `Run` could make the description and the actual kill time disagree. One field read in one place avoids that.

I plan to keep 15 as a named default, add lower and upper bounds, and store the result in `timeoutMinutes`. The constant `Timeout` is private, so renaming it to `DefaultTimeout` affects nothing outside the class. I'd rather rename it than leave a constant called `Timeout` that no longer means the timeout in use. The key name, `AtlasLogDurationMinutes`, gets its own constant next to the existing keys, with the same naming pattern.

Parsing goes into a small instance method that the constructor calls. It is an instance method only because it writes to `logger`. The field initializer for `logger` runs before the constructor body, so the logger is ready when the method runs. A missing key, or one that holds only whitespace, gives the default with no message, because that is the normal case. A value that `int.TryParse` rejects, such as "abc" or "1.5", is reported with the key, the raw value and the fallback, and then the default is used. A whole number outside the allowed range is reported the same way and also falls back.

I considered clamping out-of-range values to the nearest bound. I decided against it. If someone types 2000, getting 1440 without a word is surprising, and getting 1 for 0 is worse. The default plus a warning is easier to understand and matches how the action already handles missing pieces: it logs a warning and carries on or fails cleanly. The range is 1 to 1440 minutes. Zero or a negative number would make the kill command fire at once, or produce a `TIMEOUT /T` argument cmd rejects, so the tool would be killed as soon as it starts. The upper bound of one day keeps the seconds value at most 86400. That is probably well within what cmd's TIMEOUT accepts, and still long enough for any realistic capture.

The constructor has to change order a little. Today `description` is formatted before `settings = dictionary;`. The new code assigns `settings` first, then computes `timeoutMinutes`, then formats the description with it. The 64-bit detection below stays as it is and still returns early on success. The duration is already set by then, so both constructor paths produce a valid field.

In `Run`, both `logger.WarnFormat` calls that mention the duration switch from `Timeout` to `timeoutMinutes`. Nothing else in those calls changes, including the double space in the second message. The two calls sit a few lines apart, with a `KillAfterTimeout` call, the branch switch and the second branch's command setup between them, so I'll treat them as one region. `KillAfterTimeout` multiplies `timeoutMinutes` by 60 instead of the constant. Its comment currently says that "With Timeout at 15" the command becomes `TIMEOUT /T 900 & ...`. That would be stale, so it will describe the default and give a configured example.

Here is how inputs play out. With no `AtlasLogDurationMinutes` key, the old and new code behave the same. The description reads "for the duration of 15 minutes", the warning in `Run` says 15 minutes, and the kill command is "TIMEOUT /T 900 & taskkill /im ALVATECDiagnostics.exe /t /f", or the `_x64` image when that file exists. With the key set to "30", the old code ignores it and still waits 900 seconds. The new code puts 30 minutes in the description and messages and builds "TIMEOUT /T 1800 & taskkill ...". With "0" or "2000", the new code logs that the value is outside 1 to 1440 and uses 15, so the result matches the no-key case. With " 45 " the value is trimmed and accepted as 45, which gives TIMEOUT /T 2700.

Callers see only the changes above. Constructor signature, key names, return values of `Run` and the kill mechanism stay the same, and existing configurations get exactly the old text and timing. `closeProcess`, the executable selection and the quoting in `GetCommandToRun` are unaffected. The only new input is the optional key, and the only new output is a warning when that key holds something unusable.

A test should build the action with a dictionary that has no duration key and check that the description contains "15 minutes". A second test should use "30" and expect "30 minutes". Tests for "abc", "0", "1441" and an empty string should each expect the default, and "1" and "1440" should be accepted as the bounds. Checking the kill command directly would mean starting cmd. If that is wanted, the command formatting could later be split out for inspection. For now the description is the observable proxy, because the same field drives the wait.

@@ -24,6 +24,11 @@
         private const string KEY_CACHE_DIR = "CacheDirectory";
         private const string KEY_ALVATEC_DIR = "CyveliaDirectory";
         private const string KEY_PROGRAM_DIR = "ProgramDirectory";
+        /// <summary>
+        /// Optional key giving the number of minutes the tool is allowed to log before it is
+        /// killed. When it is absent or holds an unusable value the default duration is used.
+        /// </summary>
+        private const string KEY_LOG_DURATION = "AtlasLogDurationMinutes";
 
         private readonly Dictionary<string, string> settings;
         /// <summary>
@@ -31,7 +36,19 @@
         /// files on disk have changed since.
         /// </summary>
         private bool CyveliaDiagnostic64found;
-        private const int Timeout = 15;
+        /// <summary>
+        /// The logging duration in minutes used when no valid override is configured, and the
+        /// bounds an override must fall within. The upper bound keeps the TIMEOUT wait in seconds
+        /// well inside what cmd accepts.
+        /// </summary>
+        private const int DefaultTimeout = 15;
+        private const int MinTimeout = 1;
+        private const int MaxTimeout = 1440;
+        /// <summary>
+        /// The logging duration in minutes, fixed at construction. It feeds the description, the
+        /// log messages and the wait before the kill.
+        /// </summary>
+        private readonly int timeoutMinutes;
         /// <summary>
         /// This holds the image name, including ".exe", that appears in warnings and in the
         /// taskkill command.
@@ -48,9 +65,10 @@
         public GenerateAtlasLog(Dictionary<string, string> dictionary)
         {
             name = "Create Workstation Log";
+            settings = dictionary;
+            timeoutMinutes = ReadTimeoutMinutes(settings);
             description = string.Format("Creates a human-readable Workstation log file (Atlaslog.1.log) " +
-                " within the CyveLia Logs folder for the duration of {0} minutes.", Timeout);
-            settings = dictionary;
+                " within the CyveLia Logs folder for the duration of {0} minutes.", timeoutMinutes);
             if (settings.ContainsKey(KEY_PROGRAM_DIR) && File.Exists(Path.Combine(settings[KEY_PROGRAM_DIR], "ALVATECDiagnostics_x64.exe")))
             {
                 CyveliaDiagnostic64found = true;
@@ -97,7 +115,7 @@
                 string command = GetCommandToRun(programDirALVATECDiagnosticsPath);
                 Execute(command);
                 logger.WarnFormat("Creating a human-readable Workstation log file (Atlaslog.1.log) for a duration" +
-                    " of {0} minutes at {1}", Timeout, cacheDirLogsFolder);
+                    " of {0} minutes at {1}", timeoutMinutes, cacheDirLogsFolder);
                 // This starts a second, separate cmd process. It runs alongside the tool rather
                 // than after it.
                 KillAfterTimeout();
@@ -107,7 +125,7 @@
                 string command = GetCommandToRun(programDirALVATECDiagnosticsPath);
                 Execute(command);
                 logger.WarnFormat("Creating a human-readable Workstation log file (Atlaslog.1.log) for a duration" +
-                    " of {0} minutes  at {1}", Timeout, alvatecDirLogFolder);
+                    " of {0} minutes  at {1}", timeoutMinutes, alvatecDirLogFolder);
                 KillAfterTimeout();
             }
             else
@@ -124,11 +142,42 @@
         // Kill CyveLia Diagnostics after a certain timeout
         private void KillAfterTimeout()
         {
-            // With Timeout at 15 this gives "TIMEOUT /T 900 & taskkill /im ALVATECDiagnostics.exe
-            // /t /f". That means a 900-second wait, then a forced kill of that image and its child
-            // processes.
-            string command = string.Format("TIMEOUT /T {0} & taskkill /im {1} /t /f", Timeout * 60, alvatecDiagnosticCurrentlyRunning);
+            // With the default duration of 15 minutes this gives "TIMEOUT /T 900 & taskkill /im
+            // ALVATECDiagnostics.exe /t /f". That means a 900-second wait, then a forced kill of that
+            // image and its child processes. A configured duration of 30 minutes waits 1800 seconds.
+            string command = string.Format("TIMEOUT /T {0} & taskkill /im {1} /t /f", timeoutMinutes * 60, alvatecDiagnosticCurrentlyRunning);
             Execute(command);
+        }
+
+        /// <summary>
+        /// Reads the optional logging duration from the settings. A missing or blank value gives
+        /// the default silently; a value that is not a whole number or lies outside the allowed
+        /// range is reported and also gives the default.
+        /// </summary>
+        private int ReadTimeoutMinutes(Dictionary<string, string> dictionary)
+        {
+            string value;
+            if (!dictionary.TryGetValue(KEY_LOG_DURATION, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultTimeout;
+            }
+
+            int minutes;
+            if (!int.TryParse(value.Trim(), out minutes))
+            {
+                logger.WarnFormat("Ignoring {0} value '{1}' because it is not a whole number of minutes. Using {2} minutes.",
+                    KEY_LOG_DURATION, value, DefaultTimeout);
+                return DefaultTimeout;
+            }
+
+            if (minutes < MinTimeout || minutes > MaxTimeout)
+            {
+                logger.WarnFormat("Ignoring {0} value {1} because it is outside {2}-{3} minutes. Using {4} minutes.",
+                    KEY_LOG_DURATION, minutes, MinTimeout, MaxTimeout, DefaultTimeout);
+                return DefaultTimeout;
+            }
+
+            return minutes;
         }
 
         private static string GetCommandToRun(string programDirALVATECDiagnosticsPath)
